Get Positions writes axis, spindle and channel data into the debug log, but a single failure while reading any of it ends the whole dump. A problem with one axis means the operator gets no spindle or channel data at all. The error line gives only the exception message, not what was being read.

A failure in one of the three groups should not cost the other two. The error line should say which axis, spindle or channel was being read and what kind of exception occurred. The end of an incomplete dump should say so. A dump without errors must read as it does today.

The position dump in miGetPos_Command runs the axes, the spindles and the channels inside one try block with one catch at the end. The catch writes "Get position error:" plus e.Message and then RefreshInfo rebuilds the list. Any exception therefore jumps past everything that has not been written yet, whichever group it belongs to.

The existing comment in the axis loop already describes one way this can happen. The loop is bounded by AxPosAllData.Length, but ArrayAxisUsed is indexed with the same i, so a shorter ArrayAxisUsed throws. The spindle loop has the same shape, because its used-flag array is indexed in step with SpDataMem. This is a diagnostic tool, so it is most useful when some machine data is missing or inconsistent, and that is when it currently gives up earliest.

Suppose AxPosAllData has 32 entries and ArrayAxisUsed has 24. At i = 24 the flag lookup throws an IndexOutOfRangeException. Today the log gets "Get position error:Index was outside the bounds of the array." and nothing after it, so the reader cannot tell which index failed, or even that the axes were the cause. With the new code the line reads "Get position error: axis 24 - IndexOutOfRangeException: Index was outside the bounds of the array.", and the spindles and channels follow.

I give each group its own try and catch. The three loops already sit one after another at the same level, so the try block can end after one loop and a new one can start before the next without touching the loop bodies. The creation of GraphActPos goes into the channel block, since only the channels need it.

I considered catching inside each loop, so that the dump would carry on with the next axis after a bad one. The failure that the code itself anticipates is a flag array that is too short, and there every later index would fail too: in the example above, indexes 24 to 31 would give eight nearly identical error lines. The groups are the natural boundary, because they read from different arrays. The price is that an isolated fault in one axis still hides the axes after it, but the error line now shows where the axis part stopped.

To name the place, I keep a string, sItem, that is updated at the top of every loop pass, before the used flag is read. Reusing iMach would not work: it stays at its initial -1 until something assigns it, and the flag lookup itself can throw. For axes and spindles the string uses i as it stands. For channels it uses i + 1, because the existing comment says that index 0 is logged as "Channel: 1", and the error line should agree with that numbering.

There is also a case before the first pass. If SpDataMem is null, evaluating its Length throws a NullReferenceException and no spindle index exists yet. For that reason sItem is set to the plural group name before each loop, so the line says "spindles" and not the last axis that was read successfully. Today the same situation writes only the generic null-reference message and drops the channels; afterwards the channels are still written.

Carrying on after an error has one side effect that I need to handle. Today the error line is the last thing the dump writes, so it is easy to spot at the end. Once other groups follow it, it can end up in the middle of a long log. I count the failed groups and write one closing line, for example "Get position incomplete: 1 of 3 parts failed", only when the count is above zero. A dump without exceptions therefore gets no additional line.

The three catch blocks need the same text, so it goes into a small private method. It keeps the wording "Get position error:" at the start, which means that a search for that text in an exported log should still match. It also writes the "-------" separator, because a failing axis or spindle may not have reached its own, and the next group should not run into a half-written one. The comments that say a failure ends the whole dump have to change as well. The form is created elsewhere through its parameterless constructor, and nothing here affects that.

A test should pin down four cases: a flag array shorter than the axis array, a null spindle array, a fault while reading the first used channel, and a dump without any fault. The first two should still produce the later groups, the third should report the 1-based channel number, and the last should contain neither an error line nor the closing line. An exception thrown by Debug.Write itself would still escape when the catch tries to log it, as it does today, and I leave that alone.

@@ -183,15 +183,20 @@
       // visible.
       string Name = "";
       int iMach = -1;
+      // Names what is being read, so the error line can say where a part of the dump stopped.
+      string sItem = "axes";
+      // Counts the parts (axes, spindles, channels) that ended with an exception.
+      int iErrors = 0;
 
       try
       {
         //Informazioni sugli assi
         for (int i = 0; i < AlnoTo.Channel.Positions.AxPosAllData.Length; i++)
         {
+          sItem = "axis " + i;
           // ArrayAxisUsed is indexed with the same i as AxPosAllData, and axes marked unused are
-          // skipped. If it is shorter, the out-of-range exception ends the whole dump in the catch
-          // below.
+          // skipped. If it is shorter, the out-of-range exception ends the axis part in the catch
+          // below, and the spindles and channels are still written.
           if (AlnoTo.Parameters.Params.ArrayAxisUsed[i])
           {
             //get the £dialogical axis in case of used axis
@@ -254,11 +259,21 @@
             TelmeDor.Config.Debug.Write("-------");
           }
         }
-
-
+      }
+      catch (Exception e)
+      {
+        iErrors++;
+        WriteGetPosError(sItem, e);
+      }
+
+      // Set before the loop, so a failure ahead of the first spindle is not blamed on an axis.
+      sItem = "spindles";
+      try
+      {
         //Informazioni sui mandrini
         for (int i = 0; i < AlnoTo.Measure.Spindles.SpDataMem.Length; i++)
         {
+          sItem = "spindle " + i;
           // Same pattern as the axes: the used-flag array is indexed in step with SpDataMem.
           if (AlnoTo.Parameters.Params.ArraySpindlesUsed[i])
           {
@@ -304,12 +319,23 @@
             TelmeDor.Config.Debug.Write("-------");
           }
         }
-
+      }
+      catch (Exception e)
+      {
+        iErrors++;
+        WriteGetPosError(sItem, e);
+      }
+
+      sItem = "channels";
+      try
+      {
         //Informazione grafiche sui canali
         AlnoTo.Direct.Channel.GraphicsLine.CGraphVector GraphActPos = new AlnoTo.Direct.Channel.GraphicsLine.CGraphVector();
         // Here the used-flag array sets the bound, and GraphActPos is indexed with the same i.
         for (int i = 0; i < AlnoTo.Parameters.Params.ArrayChannelsUsed.Length; i++)
         {
+          // 1-based like the "Channel: " line below.
+          sItem = "channel " + (i + 1);
           if (AlnoTo.Parameters.Params.ArrayChannelsUsed[i])
           {
             GraphActPos = AlnoTo.Channel.GraphicsLine.GraphActPos[i];
@@ -328,13 +354,27 @@
       }
       catch (Exception e)
       {
-        // Any failure stops the dump at that point, and lines already written stay in the log
-        // ahead of the error line.
-        TelmeDor.Config.Debug.Write("Get position error:" + e.Message);
+        iErrors++;
+        WriteGetPosError(sItem, e);
+      }
+
+      // An error line can be followed by the data of later parts, so the end of the dump says
+      // that something is missing.
+      if (iErrors > 0)
+      {
+        TelmeDor.Config.Debug.Write("Get position incomplete: " + iErrors + " of 3 parts failed");
       }
 
       // Rebuilds at once instead of waiting for the next timer tick.
       RefreshInfo();
+    }
+    //------------------------------------------------------------------------------------
+    private void WriteGetPosError(string sItem, Exception ex)
+    {
+      // A failure stops only the part being written. Its lines written so far stay in the log
+      // ahead of the error line, and the separator sets it off from the next part.
+      TelmeDor.Config.Debug.Write("Get position error: " + sItem + " - " + ex.GetType().Name + ": " + ex.Message);
+      TelmeDor.Config.Debug.Write("-------");
     }
 
 
